A proposed new object of an allowed type can have every one of its property values rejected, and it still stays in the response with an empty value list. Whoever acts on the response may then create an object that carries nothing the agent proposed for it.

Callers should be able to ask for such objects to be dropped. Dropped ones should be reported apart from objects rejected for their type, with their proposed values still on them. Objects that arrived with no values must stay. Callers that do not ask must get exactly what they get today.

The type filter and the value filter work independently. First the new objects are reduced to those whose ObjectType is allowed, then each survivor has its PropertyValues replaced by the allowed ones. Nothing looks at what is left after that second step, so an object whose values are all rejected ends with an empty list and stays in response.NewObjects like any healthy one.

Take allowed property defs {0, 100}, allowed object type 1, and a proposed object of type 1 with values for defs 5 and 6. Today both values land in RejectedNewObjectPropertyValues, the object's PropertyValues becomes an empty list, and the object remains proposed. The agent asked for an object with two facts in it, and what survives is a bare type. Whether the code that later acts on the response refuses such an object still has to be checked, but the filter is the one place that knows the emptiness is its own doing.

I want this to be opt-in. A caller may fill in values of its own before creating the object, in which case an emptied object is still useful, and the present result is what existing code expects. An optional last parameter, dropEmptiedNewObjects, defaulting to false, leaves the existing three-argument call compiling and behaving as it does now. A separate method would have to repeat the type and value filtering just to add one decision at the end.

The condition needs care. Testing only for an empty result would also catch objects that the agent proposed with an empty list in the first place, and the filter took nothing from those. So I require both that no value is kept and that at least one was rejected. An object whose PropertyValues is null never enters that branch, so it is kept too. With the option on, the object with defs 5 and 6 leaves response.NewObjects, while one with defs 0 and 5 stays with only 0, because one allowed value is enough.

For reporting, I could put the dropped objects into RejectedNewObjects, but that list means the type is not allowed. The calling code already walks it to log rejections, and its wording there probably says so, which would make the report wrong for these objects. A list of their own, EmptiedNewObjects, keeps the two reasons apart. The rejected values still go to RejectedNewObjectPropertyValues as before, so a caller that only walks the existing lists still learns about every rejected value.

I also want the dropped object to keep the values it was proposed with. RejectedNewObjectPropertyValues is flat and does not say which object a value came from, so an emptied object with a blank list would tell a reader very little. Computing the kept values into a local first lets me set the object aside before its PropertyValues is overwritten. In the example, EmptiedNewObjects then holds one object that still carries defs 5 and 6. These values therefore appear in two places, and the comment on the new list should say so, or someone will count them twice.

HasRejections needs no new term. An object can only be set aside when at least one of its values has just been added to RejectedNewObjectPropertyValues, so that list is never empty when EmptiedNewObjects has an item. I would rather state this in its summary than add a redundant check, since the next reader will wonder why the fourth list is missing from the three it mentions.

Removing items from response.NewObjects while the loop enumerates it is not an option. I could filter afterwards by asking whether EmptiedNewObjects contains each object, but that depends on how ObjectToCreate compares for equality and scans a list for every item. Collecting the survivors in keptObjects as the loop goes is simpler and keeps their order. With the option off every object is added, so the resulting list has the same items in the same order as today.

Tests should pin both settings with the same input: off gives one object with an empty list and nothing in EmptiedNewObjects, on gives no object and one entry with its two values intact. Further cases should cover a partly stripped object, an object with an empty list from the start, and one with null values, all of which stay with the option on. A mixed list should confirm the order of the survivors, and HasRejections should be true whenever something is set aside.

@@ -3,6 +3,8 @@
  * and every proposed new object whose type is not allowed. Removed items are collected in a
  * FilterResult so the caller can report them. Objects dropped for their type are not inspected
  * further, so their property values never reach RejectedNewObjectPropertyValues.
+ * On request, a new object of an allowed type is dropped as well when the filter rejects every one
+ * of its property values. Such objects are collected apart from those dropped for their type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,16 @@
         internal List<ValuesToSet> RejectedNewObjectPropertyValues { get; } = new List<ValuesToSet>();
 
         /// <summary>
-        /// True when any of the three rejection lists holds at least one item.
+        /// New objects of an allowed type that were dropped because every one of their property
+        /// values was rejected. Stays empty unless the caller asks for such objects to be dropped.
+        /// Each object keeps the values it was proposed with; the same values are also listed in
+        /// RejectedNewObjectPropertyValues.
+        /// </summary>
+        internal List<ObjectToCreate> EmptiedNewObjects { get; } = new List<ObjectToCreate>();
+
+        /// <summary>
+        /// True when any of the three rejection lists holds at least one item. EmptiedNewObjects
+        /// needs no check of its own: an object only gets there along with a rejected value.
         /// </summary>
         internal bool HasRejections =>
             RejectedPropertyValues.Count > 0
@@ -30,11 +41,15 @@
         /// <summary>
         /// A null response list is left null and adds no rejections; the matching allowed set must
         /// be non-null whenever its list is not.
+        /// With dropEmptiedNewObjects set, a new object that loses all its property values to the
+        /// filter is removed from the response and added to EmptiedNewObjects. An object that was
+        /// proposed without any values is kept either way.
         /// </summary>
         internal static FilterResult FilterResponse(
             AgenticActionResponse response,
             HashSet<int> allowedPropertyDefs,
-            HashSet<int> allowedObjectTypes)
+            HashSet<int> allowedObjectTypes,
+            bool dropEmptiedNewObjects = false)
         {
             var result = new FilterResult();
 
@@ -55,7 +70,8 @@
                 result.RejectedNewObjects.AddRange(rejectedObjects);
                 response.NewObjects = response.NewObjects.Where(o => allowedObjectTypes.Contains(o.ObjectType)).ToList();
 
-                // Filter property values within each new object
+                // Filter property values within each new object, collecting the objects that stay
+                var keptObjects = new List<ObjectToCreate>();
                 foreach (var newObj in response.NewObjects)
                 {
                     // Runs only over objects that survived the type filter.
@@ -63,9 +79,24 @@
                     {
                         var rejectedProps = newObj.PropertyValues.Where(v => !allowedPropertyDefs.Contains(v.PropertyDef)).ToList();
                         result.RejectedNewObjectPropertyValues.AddRange(rejectedProps);
-                        newObj.PropertyValues = newObj.PropertyValues.Where(v => allowedPropertyDefs.Contains(v.PropertyDef)).ToList();
+                        var keptProps = newObj.PropertyValues.Where(v => allowedPropertyDefs.Contains(v.PropertyDef)).ToList();
+
+                        // Only objects emptied by the filter itself are dropped, not those that
+                        // arrived with an empty list.
+                        if (dropEmptiedNewObjects && keptProps.Count == 0 && rejectedProps.Count > 0)
+                        {
+                            // PropertyValues is left as proposed so the caller can report it.
+                            result.EmptiedNewObjects.Add(newObj);
+                            continue;
+                        }
+
+                        newObj.PropertyValues = keptProps;
                     }
+
+                    keptObjects.Add(newObj);
                 }
+
+                response.NewObjects = keptObjects;
             }
 
             return result;
